Let settings files give a pre-processing set a readable name. Today a set can only be fetched by its numeric ID, so callers carry bare numbers that mean nothing without the file open, and the number of sets does not reveal which IDs exist. A PreProcessingSet element should accept an optional Name attribute, and GetSettings should accept that name as well as the ID. Callers should also be able to list the defined names in document order. Names match exactly, and the first set wins when a name repeats. Files without names, and lookups by ID, keep working as they do now.

GetSettings has one way to find a set: preProcessing.Find with x.ID == setID. The number is therefore the only handle a caller has. A number says nothing about what the set is for, so whoever writes the calling code has to keep the settings file open beside it, and renumbering sets in the file silently changes what a call returns.

NumberPreProcessorSets does not help much either. It returns preProcessing.Count, and its comment says that set 0 is included, so two PreProcessingSet elements give 3. Take a file with ID="2" and ID="7". The count is 3, but GetSettings(1) finds nothing and yields the type's default, while set 7 lies beyond any loop that runs up to the count. The count tells a caller how many sets there are and not how to reach them.

An optional Name attribute on the element closes both gaps. It sits naturally beside the ID, needs no new element, and costs nothing for files that leave it out. With Name="Receipts" on set 2 and Name="Drawings" on set 7, GetSettings("Drawings") returns the set with ID 7, and the list of names is Receipts, then Drawings. GetSettings(7) returns that same set, and the count is still 3.

The obvious home for the name would be a property on PreProcessing, next to ID. That type is declared elsewhere, though, and I want this to stay within the parser, so the parser keeps the pairing itself. I use a list of name and set pairs instead of a dictionary because it keeps document order for the listing, and because its Find behaves just like the Find already used for IDs. Settings files probably hold only a handful of sets, so a linear search is fine.

The pair holds the set itself and not its ID. Going from name to ID and then through the numeric lookup would inherit that lookup's blind spots: its comment says an XML set with ID 0 is never returned, because set 0 is added first, and that only the earlier of two sets with the same ID is reachable. Holding the set avoids that detour. Unique IDs are still the sane way to write the file, since the field values of a set are probably looked up through its ID; that is worth checking before anyone relies on two named sets sharing one.

An unknown name should act like an unknown ID. Find on the pair list gives a default pair when nothing matches, and the Value of that pair is the default of PreProcessing, which is what the numeric overload gives in the same situation. Throwing here would leave the two overloads with different rules for the same mistake. A caller who wants a helpful message can compare against the list of names. A null or empty argument matches no stored key, so it ends the same way without special handling.

On the reading side, GetAttribute returns an empty string when the attribute is absent. I treat that as unnamed, so a missing Name and an empty one both leave the set reachable by ID only. Set 0 is built from the globals and has no element behind it, so it gets no name and does not appear in the list. It stays reachable as GetSettings(0).

Repeated names need a decision. Throwing would be stricter, but a Name attribute is ignored today, so a file that already carries the same one twice would suddenly stop loading. Keeping the first set matches how duplicate IDs already resolve, and skipping the later pair keeps the listing free of repeats. The later set is still added to preProcessing, so the count does not change and its ID works as far as it did before. Matching is case sensitive, as XML names are, so "receipts" does not find Receipts.

The pair list has to exist before the loop over the elements starts, so I create it right after preProcessing, ahead of DefaultPreprocessors. A file with no PreProcessingSet elements then still gives an empty list of names and not a null reference. Adding a string overload beside the int one does not disturb existing calls, because no int argument converts to string. The opening comment describes how sets are built and read, so it should mention the name too.

A test should load a file with sets 2 and 7 named as above plus one unnamed set, and check that each name returns the set with the right ID, that the names come back in document order without the unnamed set or set 0, and that the count is 4. A second file should repeat a name on two different IDs and check that the first one wins, that the name is listed once, and that both sets are still found by ID. An unknown name, a differently cased one and an empty string should all give the same result as an unknown ID.

@@ -3,7 +3,8 @@
  * list of pre-processing sets. The constructor reads the document. ParseDefaults then fills every
  * global field from the direct children of a Settings element. Only after that does
  * PopulateResults build set 0 from those globals, plus one set per PreProcessingSet element, where
- * a field present in the set overrides its global. Every read goes through GetBool, GetInt,
+ * a field present in the set overrides its global. A set may carry an optional Name attribute
+ * beside its ID, and GetSettings finds it by either. Every field read goes through GetBool, GetInt,
  * GetFloat or GetString; each looks up one path under //Settings/ and returns null for an absent
  * element. The MRC factors, the qualities and the four layout flags are static, so all instances
  * share them.
@@ -73,6 +74,12 @@
         /// returns.
         /// </summary>
         System.Collections.Generic.List<PreProcessing> preProcessing;
+        /// <summary>
+        /// Pairs each Name attribute with its set, in document order. Set 0 and sets without a
+        /// name have no entry, and a repeated name keeps only its first set. PopulateResults
+        /// creates it together with preProcessing.
+        /// </summary>
+        System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, PreProcessing>> namedSets;
 
         /// <summary>
         /// Static, so one value is shared by every Parser. Each constructor overwrites it before
@@ -207,6 +214,16 @@
         }
 
         /// <summary>
+        /// Gets the names of all pre-processor sets that have one, in document order.
+        /// </summary>
+        public string[] PreProcessorSetNames
+        {
+            // Can be shorter than NumberPreProcessorSets, because set 0 and sets without a Name
+            // attribute are left out. Each call returns a new array.
+            get { return namedSets.ConvertAll(x => x.Key).ToArray(); }
+        }
+
+        /// <summary>
         /// Get a particular PreProcessor settings.
         /// </summary>
         public PreProcessing GetSettings(int setID)
@@ -215,6 +232,18 @@
             // when none does. Because set 0 is added first, an XML set with ID 0 is never returned
             // here, and with duplicate IDs only the earlier entry is reachable.
             return preProcessing.Find(x => x.ID == setID);
+        }
+
+        /// <summary>
+        /// Get a particular PreProcessor settings by the Name attribute of its set. The match is
+        /// case sensitive.
+        /// </summary>
+        public PreProcessing GetSettings(string setName)
+        {
+            // Without a match Find returns an empty pair, whose Value is the type's default, so an
+            // unknown name gives the same result as an unknown ID. Set 0 has no name and is only
+            // reachable by ID.
+            return namedSets.Find(x => x.Key == setName).Value;
         }
 
         /// <summary>
@@ -404,6 +433,8 @@
             // Recreated here, so set 0 always sits at index 0 and GetSettings finds it before any
             // XML set.
             this.preProcessing = new System.Collections.Generic.List<PreProcessing>();
+            // Created before the loop, so a file without any named set gives an empty list.
+            this.namedSets = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, PreProcessing>>();
             DefaultPreprocessors();
 
             // //PreProcessingSet matches at any depth, while the field reads below look only under
@@ -627,6 +658,13 @@
 
                     // Appended after set 0 and any earlier XML sets, in document order.
                     preProcessing.Add(p);
+
+                    // GetAttribute gives an empty string when Name is absent, so a missing and an
+                    // empty name both leave the set reachable by ID only. As with duplicate IDs,
+                    // the earlier set wins when a name repeats.
+                    string setName = node.GetAttribute("Name");
+                    if (setName.Length != 0 && !namedSets.Exists(x => x.Key == setName))
+                        namedSets.Add(new System.Collections.Generic.KeyValuePair<string, PreProcessing>(setName, p));
                 }
             }
         }
